ExpressionMultiConverter only works one way. Both ConvertBack overloads always throw NotSupportedException, so a binding whose inverse is a trivial formula still needs its own converter class to be editable.

Let the converter parameter carry the way back as well: the forward expression first, then one expression per source, separated by ";", with @0 standing for the edited value, as in "@0 * 100; @0 / 100". A source with no expression, or an empty one, should keep its value. A ";" inside a quoted literal must not split anything. Parameters without a way back must behave as today, including the exceptions.

The converter takes its parameter as expression text and evaluates it over the bound values, with each value available as "@0", "@1" and so on. That covers source to target only. Both ConvertBack overloads consist of a single throw of NotSupportedException, whatever the parameter says. A two-way binding on a slider that shows a fraction as a percentage therefore cannot use this class, even though the inverse is just a division.

The cause is not a limit of the evaluation. Turning a value and a piece of text into a result of a given type is exactly what the forward path already does, and a binding hands ConvertBack the same ingredients: the edited value, the wanted source type or types, and the parameter. What is missing is a place for the author to write the inverse. The converter cannot derive it, because an arbitrary expression such as a sum of two inputs has no unique inverse.

The parameter is the natural carrier. The instance is shared through a static Default, so a property holding a back expression would be common to every binding in the process and one binding would overwrite another's inverse. The parameter belongs to a single binding, and both directions receive it. Keeping the two formulas next to each other also makes a mismatch between them easy to spot.

For the separator I want something that reads well in XAML attributes and has no meaning in an expression. An arrow built from "<" would have to be escaped in markup every time. A semicolon needs no escaping, and the expression grammar probably has no use for it, so a parameter containing a bare one most likely fails to parse today and ends in Binding.DoNothing. That makes it unlikely that any working parameter changes meaning.

The layout follows from that: the first section is the forward expression, and section i + 1 belongs to source i. The single-value ConvertBack uses the second section. Inside a back section "@0" is the edited target value, which matches how a lone bound value is already named. The other sources' current values are not available there, because WPF does not pass them to ConvertBack, and I would rather state that rule in the class summary than imitate access to them.

A semicolon within a literal is the one case where plain splitting would break something that can work today. For a parameter like @0 + ";" a call to string.Split would leave an unterminated literal as the forward expression. So I scan the text and remember which quote character is open, either double or single, and only split while none is. A doubled quote closes the literal and reopens it on the next character, which gives the right answer without a special case. If the parser also accepts backslash escapes, a literal holding an escaped quote would confuse this scan; that still has to be checked against the parser, although doubling is the usual convention.

When the scan finds no separator I return the text itself as the only section, untrimmed. The evaluation then gets exactly the string it gets now, and the delegate cache sees the same expression text. Trimming applies only to parameters that really have several sections, where the blank after a semicolon is formatting and not content.

Take "@0 * 100; @0 / 100" with a source value of 0.25 and a double target. Today the whole text, semicolon included, goes to evaluation as one expression, which probably fails and yields Binding.DoNothing; ConvertBack with 25.0 throws. With sections, Convert evaluates "@0 * 100" and gives 25, and ConvertBack evaluates "@0 / 100" on 25.0 and gives 0.25.

For a multi-binding, take "@0 + @1; @0 / 2; @0 / 2" over the doubles 10 and 20. Convert gives 30, and setting the target to 40.0 writes 20 to each source. If the parameter is only "@0 + @1; @0", the same value of 40.0 produces an array whose first element is 40 and whose second is Binding.DoNothing, which WPF takes as leaving that source alone. I size the array by targetTypes, so surplus sections are simply never evaluated.

An empty section has to mean the same as a missing one, since "@0 + @1; ; @0" is the only way to skip the first source and still set the second. The evaluation step therefore refuses null and blank text up front and falls through to its DoNothing return. It would probably get there anyway through a parse failure, but throwing and swallowing an exception on every keystroke for something the author wrote on purpose is wasteful. An empty forward section is harmless by the same rule.

Error handling divides in two. A parameter with no back section at all keeps throwing NotSupportedException with the existing messages, because asking for a conversion that nobody described is a configuration mistake and should stay visible. Once a back section exists, a failed evaluation gives Binding.DoNothing, just as it does going forward, so a half-typed value does not tear anything down. In a multi-binding this applies per source: one failing expression leaves its own source untouched while the others are still written.

To share the evaluation, I let the existing body of Convert take a plain expression string as a private method, and make Convert a thin caller that hands it the first section. The back path then gets the same compiled-delegate cache without a second copy of that logic. The cache key covers expression text, target type and the parameters' names and types, so forward and back lambdas can live side by side without colliding. Convert runs on every source update, so the split result is kept per parameter text in a dictionary beside the two existing ones, and the constructor comment that speaks of both caches has to be widened.

A parameter that does not convert to a string, or converts to null, needs care, because a null key would make the sections dictionary throw. I return an empty array for it before the lookup. Convert then sees no first section and answers Binding.DoNothing, and ConvertBack sees fewer than two sections and throws as before. Elsewhere in the program one helper sets Default as a binding's converter, and another converter calls Convert directly with typeof(double); neither call changes shape, and parameters without a bare semicolon give them the same results.

Tests should pin the round trip of the percentage example and the two-source array with one section missing and one left blank. They should also check that a semicolon inside double and single quotes does not split, and that both overloads still throw NotSupportedException with their present messages when the parameter is a lone expression or null. A last case worth having is a back expression that cannot be evaluated, which must give Binding.DoNothing for its own source only.

@@ -1,11 +1,13 @@
 /*
- * Evaluates the binding parameter, taken as an expression string, over the bound values and
- * returns the result as the binding's target type. Each bound value becomes a lambda parameter
- * named "@0", "@1" and so on in order, typed by its runtime type. The lambda is compiled once for
- * each distinct combination of expression text, target type and parameter names and types, then
- * reused from m_delegatesCache. The constructor registers WPF types with the parser before any
- * parsing, and the single-value path feeds into the multi-value path. Unset inputs and any parse,
- * compile or call failure yield Binding.DoNothing.
+ * Evaluates the first section of the binding parameter, taken as an expression string, over the
+ * bound values and returns the result as the binding's target type. Each bound value becomes a
+ * lambda parameter named "@0", "@1" and so on in order, typed by its runtime type. Further
+ * sections, separated by ';', are the expressions for the way back, one for each source, with the
+ * edited target value as "@0". The lambda is compiled once for each distinct combination of
+ * expression text, target type and parameter names and types, then reused from m_delegatesCache.
+ * The constructor registers WPF types with the parser before any parsing, and the single-value
+ * path feeds into the multi-value path. Unset inputs and any parse, compile or call failure yield
+ * Binding.DoNothing. Converting back without a section for it throws NotSupportedException.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,16 @@
 
 namespace DalroVio.Controls.Converters
 {
+	/// <summary>
+	/// Converts bound values with the expression given as the converter parameter, for example
+	/// <c>@0 * 100</c>. To convert back as well, append one expression per source, separated by
+	/// semicolons: <c>@0 * 100; @0 / 100</c> or <c>@0 + @1; @0 / 2; @0 / 2</c>.
+	/// </summary>
+	/// <remarks>
+	/// In the expressions for the way back, <c>@0</c> is the edited target value; the current
+	/// values of the sources are not available. A source whose expression is missing or empty
+	/// keeps its value. A semicolon inside a quoted literal does not separate anything.
+	/// </remarks>
 	public class ExpressionMultiConverter : IValueConverter, IMultiValueConverter
 	{
 		private ExpressionMultiConverter()
@@ -32,7 +44,8 @@
 				typeof(Thickness), typeof(CornerRadius), typeof(Visibility),
 				typeof(Brush), typeof(Color), typeof(Brushes), typeof(Colors), typeof(Point), typeof(Rect), typeof(Geometry));
 
-			// Both caches only grow: entries are added and never removed.
+			// The caches only grow: entries are added and never removed.
+			m_sectionsCache = new Dictionary<string, string[]>();
 			m_delegatesCache = new Dictionary<ExpressionCacheKey, Delegate>();
 			m_parameterIndexesKeysCache = new Dictionary<int, string>();
 		}
@@ -170,6 +183,11 @@
 
 		private readonly Dictionary<int, string> m_parameterIndexesKeysCache;
 
+		// Maps the full text of a converter parameter to its sections.
+		private readonly Dictionary<string, string[]> m_sectionsCache;
+
+		private const char SectionSeparator = ';';
+
 		private static class Instancer
 		{
 			static Instancer()
@@ -187,12 +205,77 @@
 			}
 
 			return m_parameterIndexesKeysCache[index] = $"@{index}";
+		}
+
+		/// <summary>
+		/// Returns the forward expression followed by the expressions for the way back, or an empty
+		/// array when the parameter is not a string.
+		/// </summary>
+		private string[] getSections(object parameter)
+		{
+			if (!parameter.TryConvertTo(out string text) || text is null)
+			{
+				return Array.Empty<string>();
+			}
+
+			if (m_sectionsCache.TryGetValue(text, out var sections))
+			{
+				return sections;
+			}
+
+			return m_sectionsCache[text] = splitSections(text);
+		}
+
+		private static string[] splitSections(string text)
+		{
+			var sections = new List<string>();
+			var start = 0;
+
+			// The quote character of the literal being scanned, or '\0' outside of literals.
+			// A doubled quote closes the literal and reopens it on the next character.
+			var quote = '\0';
+			for (var i = 0; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == SectionSeparator)
+				{
+					sections.Add(text.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+
+			// A lone expression is passed on exactly as written.
+			if (sections.Count == 0)
+			{
+				return new[] { text };
+			}
+
+			sections.Add(text.Substring(start).Trim());
+			return sections.ToArray();
 		}
 
 		public virtual object Convert(
 			object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			if (values != null && parameter.TryConvertTo(out string expression))
+			return evaluate(values, targetType, getSections(parameter).FirstOrDefault());
+		}
+
+		// Serves both directions: the values are the sources on the way forward and the single
+		// edited target value on the way back.
+		private object evaluate(object[] values, Type targetType, string expression)
+		{
+			if (values != null && !string.IsNullOrWhiteSpace(expression))
 			{
 				// UnsetValue means some source has not produced a value yet, so nothing is
 				// evaluated until every input is set.
@@ -221,14 +304,28 @@
 				}
 			}
 
-			// Reached when values is null, the parameter is not a string, any input is unset, or
-			// anything in the try block threw.
+			// Reached when values is null, the expression is missing or empty, any input is unset,
+			// or anything in the try block threw.
 			return Binding.DoNothing;
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
-			throw new NotSupportedException("Unable to convert back the result of the expression to the expression inputs");
+			var sections = getSections(parameter);
+			if (sections.Length < 2)
+			{
+				throw new NotSupportedException("Unable to convert back the result of the expression to the expression inputs");
+			}
+
+			// Section i + 1 belongs to source i. A missing or empty section gives
+			// Binding.DoNothing, which leaves that source alone.
+			var inputs = new object[targetTypes.Length];
+			for (var i = 0; i < inputs.Length; i++)
+			{
+				inputs[i] = evaluate(new object[] { value }, targetTypes[i], sections.ElementAtOrDefault(i + 1));
+			}
+
+			return inputs;
 		}
 
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -239,7 +336,14 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			throw new NotSupportedException("Unable to convert back the result of the expression to the expression input");
+			var sections = getSections(parameter);
+			if (sections.Length < 2)
+			{
+				throw new NotSupportedException("Unable to convert back the result of the expression to the expression input");
+			}
+
+			// The edited target value is referred to as @0 in the expression for the way back.
+			return evaluate(new object[] { value }, targetType, sections[1]);
 		}
 	}
 }
